A listing result carries only the title, description, price, city, postcode, room count, surface, property type, transaction type and photo. It cannot hold the bedroom count, floor, land area, monthly charges or availability date. Users who compare listings in the results or favourites lists have to open each one to learn these, and any such value the data source sends is dropped because the structure has no member for it. The result should carry these five details alongside the existing ones, reachable by name and by position. Existing members, names and positions must not change.

GWDCSTResultat is the structure behind a single listing in the result and favourites lists. It declares eleven members: the ID, the title, the description, the price, the city, the postcode, the room count, the surface, the property type, the transaction type and the photo buffer. Each member is reachable in two ways. GEN_vGetMembreByName takes a lowercase key without the prefix, such as "nprix", and hands anything it does not recognise to the base class. GEN_vGetMembreByIndex maps 0 to 10 onto the same members in field order. For any other index it calls the base with the index minus 11.

The gap is in what a listing can describe. For an apartment, buyers and renters usually want the number of bedrooms as well as rooms, the floor, and the monthly charges on top of the price. For a house they want the land area in addition to the living surface. For rentals they want the date the place is available. None of these has a slot here. Whatever fills the structure by member name, probably the code that reads the search results, has nowhere to put such a value. GEN_vGetMembreByName("nnbchambre") today matches no case and falls through to the base, which probably has no such member either. The value is lost before any screen could show it.

So I want five new members. mWD_nNbChambre holds the bedroom count, mWD_nEtage the floor, mWD_nSurfaceTerrain the land area and mWD_nCharges the monthly charges, all as WDEntier. mWD_sDateDisponibilite holds the availability date as a WDChaine. I keep to the two types the structure already uses for plain values, with integers for counts and amounts as the price and surface are. The date stays a string, as the city and postcode do. That avoids bringing in a date type the file does not use yet, and the text can be shown as it arrives.

The main question is where the new members go in the index order. The index comment says indexes 0 to 10 follow field order with the photo last, and that the cases and the offset of 11 must change together. I could slot the bedroom count next to the room count and the land area next to the surface, which would read more naturally. But that would shift the photo and everything after the room count to new positions. Anything that walks the members by position and already holds data laid out that way would then read the wrong member at each shifted index. Saved favourites may be such data, though that is unconfirmed. Appending the five members after the photo as indexes 11 to 15 leaves every existing position exactly where it is. So I append, and the field declarations go after mWD_sPhoto in the same order, so that the rule "follows field order" stays true.

Appending means the base offset moves from 11 to 16. Both the subtraction and the comment above it must say 16, or the base would see a shifted index. Today GEN_vGetMembreByIndex(11) reaches the base with 0. After the change, 11 returns mWD_nNbChambre under the name "mWD_nNbChambre", 15 returns mWD_sDateDisponibilite, and 16 is the first index that reaches the base, again as 0. Index 10 still returns mWD_sPhoto under "mWD_sPhoto", and 0 still returns mWD_nID. The summary above the method also has to be rewritten. "Photo buffer last" is no longer true of the whole sequence, and the offset it names changes.

For the name lookup the keys follow the existing pattern: lowercase, no "mWD_" prefix, type letter kept. They are "nnbchambre", "netage", "nsurfaceterrain", "ncharges" and "sdatedisponibilite". The one choice here is singular versus plural for the bedroom key. The method's summary already notes that "nnbpiece" is singular to match mWD_nNbPiece, unlike "nnbpieces" in GWDCSTRecherche. So I make "nnbchambre" singular to match its field, and extend that note so nobody "fixes" it to a plural later.

I could also put these extra details in a separate structure referenced from the result, which would keep GWDCSTResultat at eleven members. Nothing else in the structure nests like that, though. Every detail of the listing is a flat member. Callers read fields such as mWD_nPrix and mWD_sPhoto directly after casting the list element. A nested object would make the new values harder to reach than the old ones for no gain. Flat members it is.

Callers are unaffected. The results window builds an empty GWDCSTResultat with the parameterless constructor and later formats mWD_nPrix of a list element. The favourites window reads mWD_sPhoto of a list element and also builds a new instance. The constructor stays the same, every existing field keeps its name and type, and every existing key and index resolves to the same member. Those lines compile and behave as before.

Edge cases come from the defaults. A fresh WDEntier probably starts at 0 and a WDChaine empty, as they do today for the existing members. So a result whose source sends none of the new details has a bedroom count, floor, land area and charges of 0 and an empty availability date. That also holds for a favourite stored before these members existed, if favourites are restored by name or position. Some of those zeros are ambiguous. Floor 0 is a real ground floor for an apartment, while for a garage or a house the floor means nothing. Land area 0 is normal for an apartment. The structure cannot tell "unknown" from "zero". That is a display decision for the screens, and I leave it to them rather than add sentinel values that no current caller understands. The floor and land area comments say which property type each mainly concerns, so whoever shows them knows which to hide.

Nothing in the lookup needs changing beyond the new cases. Unknown keys still fall to the base, so a key like "nnbchambres" with the plural still misses, just as "nnbpieces" does today. The photo remains a WDBuffer. The comment noting that it is binary despite its "s" prefix stays where it is, just before index 10.

A test should check each of the five new keys. For example, GEN_vGetMembreByName("ncharges") should return the same object as mWD_nCharges, and "sdatedisponibilite" the same object as mWD_sDateDisponibilite. It should walk indexes 0 to 15 and check both the member object and the returned name string for each, with 10 still pointing at the photo and 11 at the bedroom count. It should check that index 16 delegates to the base as index 0. It should also pin down the compatibility promise: the name and member for each of the old indexes 0 to 10 match exactly what they are today, and a freshly constructed result reports 0 for the new integers and an empty string for the date.

In short, the change touches five spots. Five field declarations go after the photo. The lookup summary is extended. Five name cases go after "sphoto". The index summary is rewritten. The last spot holds the five index cases after index 10, the offset of 16 and its comment. Every piece of this serves one purpose: letting a result carry the five listing details without disturbing anything a caller or stored data relies on.

@@ -66,6 +66,31 @@
 		public WDBuffer mWD_sPhoto = new WDBuffer();
 		
 		/// <summary>
+		/// Nombre de chambres d'un bien (0 si inconnu)
+		/// </summary>
+		public WDEntier mWD_nNbChambre = new WDEntier();
+		
+		/// <summary>
+		/// Etage du bien, surtout pour un appartement (0 pour le rez-de-chaussée ou si inconnu)
+		/// </summary>
+		public WDEntier mWD_nEtage = new WDEntier();
+		
+		/// <summary>
+		/// Surface du terrain, surtout pour une maison (0 si aucun terrain ou inconnu)
+		/// </summary>
+		public WDEntier mWD_nSurfaceTerrain = new WDEntier();
+		
+		/// <summary>
+		/// Charges mensuelles du bien (0 si aucune ou inconnues)
+		/// </summary>
+		public WDEntier mWD_nCharges = new WDEntier();
+		
+		/// <summary>
+		/// Date de disponibilité du bien, telle que fournie (vide si inconnue)
+		/// </summary>
+		public WDChaine mWD_sDateDisponibilite = new WDChaine();
+		
+		/// <summary>
 		/// Structure représentant un resultat
 		/// </summary>
 		public GWDCSTResultat()
@@ -77,6 +102,7 @@
 		/// <summary>
 		/// Keys are lowercase member names without the prefix. Note that the key here is
 		/// "nnbpiece", singular, to match mWD_nNbPiece, unlike "nnbpieces" in GWDCSTRecherche.
+		/// The bedroom key "nnbchambre" is singular too, to match mWD_nNbChambre.
 		/// </summary>
 		protected override WDObjet GEN_vGetMembreByName(string sNomMembre)
 		{
@@ -115,13 +141,29 @@
 				case "sphoto":
 				return(mWD_sPhoto);
 				
+				case "nnbchambre":
+				return(mWD_nNbChambre);
+				
+				case "netage":
+				return(mWD_nEtage);
+				
+				case "nsurfaceterrain":
+				return(mWD_nSurfaceTerrain);
+				
+				case "ncharges":
+				return(mWD_nCharges);
+				
+				case "sdatedisponibilite":
+				return(mWD_sDateDisponibilite);
+				
 			}
 			return(base.GEN_vGetMembreByName(sNomMembre));
 		}
 		
 		/// <summary>
-		/// Indexes 0 to 10 follow the field order, with the photo buffer last. The cases and the
-		/// offset of 11 must change together.
+		/// Indexes 0 to 15 follow the field order. Indexes 0 to 10 end with the photo buffer at 10,
+		/// and the listing details added after it take 11 to 15 so that earlier positions never
+		/// move. The cases and the offset of 16 must change together.
 		/// </summary>
 		protected override bool GEN_vGetMembreByIndex(int nIndice, out WDObjet membre, out string sNomMembre, out bool bMembreStatique)
 		{
@@ -195,9 +237,40 @@
 				bMembreStatique = false;
 				return true;
 				
+				// Listing details, appended after the photo to keep indexes 0 to 10 unchanged.
+				case 11:
+				membre = mWD_nNbChambre;
+				sNomMembre = "mWD_nNbChambre";
+				bMembreStatique = false;
+				return true;
+				
+				case 12:
+				membre = mWD_nEtage;
+				sNomMembre = "mWD_nEtage";
+				bMembreStatique = false;
+				return true;
+				
+				case 13:
+				membre = mWD_nSurfaceTerrain;
+				sNomMembre = "mWD_nSurfaceTerrain";
+				bMembreStatique = false;
+				return true;
+				
+				case 14:
+				membre = mWD_nCharges;
+				sNomMembre = "mWD_nCharges";
+				bMembreStatique = false;
+				return true;
+				
+				case 15:
+				membre = mWD_sDateDisponibilite;
+				sNomMembre = "mWD_sDateDisponibilite";
+				bMembreStatique = false;
+				return true;
+				
 			}
-			// Subtracting the 11 local members rebases the index for the base structure.
-			return(base.GEN_vGetMembreByIndex(nIndice - 11, out membre, out sNomMembre, out bMembreStatique));
+			// Subtracting the 16 local members rebases the index for the base structure.
+			return(base.GEN_vGetMembreByIndex(nIndice - 16, out membre, out sNomMembre, out bMembreStatique));
 		}
 		#endregion
 		#endregion
